The migration dialog test creates a real dialog window attached to a dialog object on the test's own stack, and never destroys it. Once the test returns, the window is still alive and bound to memory that no longer holds the object, so any later message to it can touch garbage. The test also accepts any window whose control id matches, even if it belongs to a different window. The test should prove that each member is bound to a control inside this dialog, and should always tear the dialog down before it returns, even when an assertion fails.

The dialog test builds a `CMigrationUtilityDlg` as a default-initialised local and creates it with `Module1.CreateDialog(..., 102u, null)`. It then checks that the handle 32 bytes in is not null, runs `ExchangeMigrationControls`, and compares `GetDlgCtrlID` of each member's handle with the expected id. After the loop the method simply ends. Nothing closes the window, so the top-level dialog and all its children outlive the method. Their framework object was `dialog`, which sits on the test's stack frame.

That is a real defect, not just a leak. The framework's window procedure probably finds the object for a handle through a map that `CreateDialog` filled in. When the stack frame is gone, that entry points at whatever the next test writes there. A paint, activation or shutdown message sent to the orphaned dialog would then run member code on a dead object. The same thread later runs the other tests, so this can happen at unpredictable times. The fix is to destroy the window inside the test, while `dialog` is still alive. It has to sit in a `finally`, because a failed `Assert.Equal` throws out of the loop and would otherwise skip the cleanup.

I am adding `DestroyWindow` to the user32 imports next to `IsWindowEnabled` and `GetDlgCtrlID`, with the same `HWND__*` parameter and `int` return. I keep the dialog handle in a local `window` before the `try`. That way the cleanup and the check after it do not depend on reading the object again once the window is destroyed. Destroying a child-bearing dialog takes its children with it, so the fourteen member controls need no separate call.

I don't assert inside the `finally`. A failing assertion there would replace the original exception and hide the real failure. Instead, after the `finally` I check `IsWindow(window)` and require zero. If `DestroyWindow` quietly failed, this still reports it, and it proves the test leaves nothing behind. I considered asserting that the handle field inside `dialog` is reset to null after destruction. That probably happens when the framework handles the last destroy message, but I am not sure enough of it to pin it in a test. `IsWindow` only depends on user32.

The second gap is in what the loop accepts. `GetDlgCtrlID` reports a window's id no matter whose child it is. If `ExchangeMigrationControls` bound the member at byte 148 to some other window that also carries id 1003, the present assertion would read 1003 and pass. Given the other tests, that is not far-fetched: three of them bind item 1001 through `DDX_Control` with no exchange context, so windows with matching ids probably exist outside this dialog. I add `GetParent` and require each member's parent to equal `window`. Checking the parent pins the member to this dialog, so the id check then confirms the specific control. I also assert that each member handle is non-null first. As it stands, a missing binding shows up only as an id mismatch against 0, which is harder to read than a failed null check.

The id and offset tables stay exactly as they are, including 1002 paired with 232 and 1003 with 148. The comment above them explains that pairing, and nothing about it changes. Each existing `Assert.Equal(ids[i], ...)` still runs with the same arguments, just on the handle stored in a local. The other tests and the `Handle` helper stay as they are.

With the new lines, the normal run reads `window`, which is non-null. For index 0 it reads the handle at offset 232 and requires it to be non-null, its parent to be `window`, and its id to be 1002. After all fourteen pass, the `finally` destroys `window` and `IsWindow(window)` returns 0. If index 9 reported some id other than 1000, the assertion would throw, the `finally` would still destroy the dialog, and xunit would report the id mismatch rather than a cleanup error.

The file's opening comment describes what the tests do to the windows they touch. I am extending it with one sentence saying the dialog is destroyed before its test ends, and why. Otherwise a later reader might remove the `try` as noise.

@@ -2,7 +2,8 @@
  * Binds each control to item 1001 through DDX_Control with no exchange context, then drives it and
  * reads the result back, some of it through user32. Handle reads the window handle 32 bytes into
  * any control object, so the same helper serves every control, the dialog itself and each of its
- * members.
+ * members. The dialog is destroyed before its test ends, because its window stays attached to an
+ * object on the test's stack.
  */
 using System.Runtime.InteropServices;
 using NativeInterop;
@@ -15,6 +16,15 @@
 
     [DllImport("user32.dll")]
     private static extern int GetDlgCtrlID(HWND__* hWnd);
+
+    [DllImport("user32.dll")]
+    private static extern HWND__* GetParent(HWND__* hWnd);
+
+    [DllImport("user32.dll")]
+    private static extern int DestroyWindow(HWND__* hWnd);
+
+    [DllImport("user32.dll")]
+    private static extern int IsWindow(HWND__* hWnd);
 
     private static HWND__* Handle(void* control)
     {
@@ -70,13 +80,29 @@
         int[] offsets = { 232, 148, 316, 400, 484, 568, 652, 736, 820, 904, 988, 1072, 1156, 1240 };
         CMigrationUtilityDlg dialog = default;
         Assert.NotEqual(0, Module1.CreateDialog((CDialog*)&dialog, 102u, null));
-        Assert.True(Handle(&dialog) != null);
+        HWND__* window = Handle(&dialog);
+        Assert.True(window != null);
 
-        Module1.ExchangeMigrationControls(&dialog, null);
-        for (int i = 0; i < ids.Length; i++)
+        // The window is attached to this stack object, so it has to be gone before the test
+        // returns, whether or not an assertion fails on the way.
+        try
         {
-            Assert.Equal(ids[i], GetDlgCtrlID(Handle((byte*)&dialog + offsets[i])));
+            Module1.ExchangeMigrationControls(&dialog, null);
+            for (int i = 0; i < ids.Length; i++)
+            {
+                HWND__* control = Handle((byte*)&dialog + offsets[i]);
+                // A matching id alone could come from another window; each member must be a
+                // child of this dialog.
+                Assert.True(control != null);
+                Assert.True(GetParent(control) == window);
+                Assert.Equal(ids[i], GetDlgCtrlID(control));
+            }
         }
+        finally
+        {
+            DestroyWindow(window);
+        }
+        Assert.Equal(0, IsWindow(window));
     }
 
     [Fact]
